Every setter in the fund request header view model repeats the same sequence by hand: check that there is an entity and that the value differs, write it, raise the property's notification, then mark dirty. With eight copies, a step can be dropped or reordered in one property without anyone noticing, and any change to the rule has to be made eight times. State that rule once and have all eight properties follow it. Bindings and callers must see no difference: same property names and types, same notifications, same order, same no-op cases.

Each of the eight setters, from BudgetType to TotalFundReq, has the same body. It tests that Entity is not null and that the stored value is not equal to the incoming one, assigns to the entity, calls RaisePropertyChanged with a lambda naming the property, and then calls AddConditionalIsDirty. Only the property name and its type vary. Nothing here is wrong today; the weakness is that one rule is written out eight times, and nothing ties the copies together.

That matters because a slip in one copy would be quiet. If a setter lost its AddConditionalIsDirty call, the screen would still update and the property would still read back correctly, but the edit would probably not count as a change to save. If the notification came before the write, a handler reading the property would get the old value. Neither mistake stops compilation, and a reviewer has to compare near-identical blocks to spot it.

I want the sequence in one private method, which I call ChangeHeaderField. It takes the current value, the new value, an action that writes and an action that notifies. It returns early when Entity is null or the two values are equal; otherwise it writes, notifies and calls AddConditionalIsDirty, in that order. A setter then states only what is particular to it: which field it writes and which property it announces.

The early return is the present condition turned around. Today the body runs when Entity is not null and the values are not equal; the new method leaves when Entity is null or the values are equal. Those are exact complements, so no input moves from one side to the other. The comparison is still Equals on two arguments, and for strings, nullable dates and nullable decimals it gives the same answer through a generic parameter as it does now.

The current value comes from the property's own getter instead of straight from the entity. That is safe because each getter returns the entity's field when there is an entity, and null when there is not. In the second case the setter passes null as the current value without touching Entity, and the method then stops at the null check. The write action does dereference Entity, but it is only invoked after that check, so building it without an entity is harmless.

I considered having the method take the property expression itself and hand it on to RaisePropertyChanged, which would make each setter a little shorter. That relies on the exact parameter type of an inherited method, which I would have to check first. Wrapping the existing call in an action avoids the question: RaisePropertyChanged still receives a lambda such as () => CurId, written the way it is now, and the only difference is who decides when it runs.

Another option is a method that returns true when it has written, leaving the setter to raise the notification. It reads well, but AddConditionalIsDirty currently comes after RaisePropertyChanged. Either the method would mark dirty before the notification, which reverses the order, or each setter would keep its own dirty call, which leaves part of the duplication where it is. A handler could look at the dirty state while it responds to a notification, so I prefer to keep the order and pass the notification in.

Take an entity whose CurId is "A1" and assign "B2". Under the present lines the condition holds, Entity.CurId becomes "B2", the notification for CurId goes out and AddConditionalIsDirty is called. Under the new lines the method receives "A1" and "B2", finds them unequal, and performs the same three steps in the same order. Assigning "B2" again stops at the comparison in both versions, with no write, no notification and no dirty call.

The amounts deserve a second look because their equality is less obvious. With TotalFundReq stored as 1.0, assigning 1.00 is skipped today because the two decimals are equal, so the stored scale stays as it was. The new method compares the same two values with the same Equals and also skips. A null amount replaced by 0 is a change in both versions, because a missing value is not equal to zero. The comment beside the getter that explains this remains correct.

FRReference has a comment saying that comparison is case-sensitive, so "fr1" over "FR1" counts as a change. That remains true, since Equals on strings is ordinal, and I keep the note directly above that setter. The TotalFundReq setter has a comment that the entity is written before the notification. That was never specific to amounts, so I move it into the shared method and word it for any property, next to the two calls whose order it explains.

There is a small cost. Every assignment now creates two delegates, and the write action captures the incoming value, even when the assignment turns out to be a no-op. For header fields set from a screen or by a few lines of code this is negligible next to the expression that RaisePropertyChanged already receives on each real change. I accept it in return for having the rule stated once.

I leave the getters as they are. They also share a shape, but each is a single line, and routing them through another method would hide a plain read behind a delegate for no gain. The new method is private, and its name is specific enough that a clash with an inherited member is unlikely. It sits in its own region after the properties, in keeping with how the class is already divided.

Callers should notice nothing. FundRequestStartItemViewModel builds this object from a result and a navigation context, and reads FRReference and TotalFundReq from it; property names, types and accessors stay the same, so that code compiles and behaves as before. What this does not remove is the repetition of the property name within a setter: a pasted line could still write one field and announce another, so the names on each line need a careful read.

A test should go through all eight properties. For each, it should assign a different value and check that the entity holds it, that exactly that property is announced, and that a handler reading the property during the notification sees the new value. Assigning an equal value should announce nothing, with 1.00 over 1.0 as the interesting amount and "fr1" over "FR1" as the contrasting string. Clearing IssueDate to null should count as a change. With no entity, every setter should do nothing and throw nothing.

@@ -44,15 +44,7 @@
         {
             // default(string) is null, so this matches Entity?.BudgetType.
             get { return Entity != null ? Entity.BudgetType : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.BudgetType, value))
-                {
-                    Entity.BudgetType = value;
-                    RaisePropertyChanged(() => BudgetType);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { ChangeHeaderField(BudgetType, value, () => Entity.BudgetType = value, () => RaisePropertyChanged(() => BudgetType)); }
         }
 
         /// <summary>
@@ -61,15 +53,7 @@
         public string CurId
         {
             get { return Entity != null ? Entity.CurId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.CurId, value))
-                {
-                    Entity.CurId = value;
-                    RaisePropertyChanged(() => CurId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { ChangeHeaderField(CurId, value, () => Entity.CurId = value, () => RaisePropertyChanged(() => CurId)); }
         }
 
         /// <summary>
@@ -78,16 +62,8 @@
         public string FRReference
         {
             get { return Entity != null ? Entity.FRReference : default(string); }
-            set
-            {
-                // Compares case-sensitively by content, so "fr1" over "FR1" is a change.
-                if (Entity != null && !Equals(Entity.FRReference, value))
-                {
-                    Entity.FRReference = value;
-                    RaisePropertyChanged(() => FRReference);
-                    AddConditionalIsDirty();
-                }
-            }
+            // Compares case-sensitively by content, so "fr1" over "FR1" is a change.
+            set { ChangeHeaderField(FRReference, value, () => Entity.FRReference = value, () => RaisePropertyChanged(() => FRReference)); }
         }
 
         /// <summary>
@@ -96,15 +72,7 @@
         public string FleetId
         {
             get { return Entity != null ? Entity.FleetId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.FleetId, value))
-                {
-                    Entity.FleetId = value;
-                    RaisePropertyChanged(() => FleetId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { ChangeHeaderField(FleetId, value, () => Entity.FleetId = value, () => RaisePropertyChanged(() => FleetId)); }
         }
 
         /// <summary>
@@ -113,15 +81,7 @@
         public string FrdId
         {
             get { return Entity != null ? Entity.FrdId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.FrdId, value))
-                {
-                    Entity.FrdId = value;
-                    RaisePropertyChanged(() => FrdId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { ChangeHeaderField(FrdId, value, () => Entity.FrdId = value, () => RaisePropertyChanged(() => FrdId)); }
         }
 
         /// <summary>
@@ -132,15 +92,7 @@
             // IssueDate is nullable, so clearing it to null over a set date is a change and is
             // written and notified.
             get { return Entity != null ? Entity.IssueDate : default(DateTime?); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.IssueDate, value))
-                {
-                    Entity.IssueDate = value;
-                    RaisePropertyChanged(() => IssueDate);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { ChangeHeaderField(IssueDate, value, () => Entity.IssueDate = value, () => RaisePropertyChanged(() => IssueDate)); }
         }
 
         /// <summary>
@@ -149,15 +101,7 @@
         public string SentFrom
         {
             get { return Entity != null ? Entity.SentFrom : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.SentFrom, value))
-                {
-                    Entity.SentFrom = value;
-                    RaisePropertyChanged(() => SentFrom);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { ChangeHeaderField(SentFrom, value, () => Entity.SentFrom = value, () => RaisePropertyChanged(() => SentFrom)); }
         }
 
         /// <summary>
@@ -168,17 +112,29 @@
             // Amounts compare as decimal values, so 1.00 over 1.0 is equal and skipped, and the
             // stored scale of one decimal place is kept. Null over 0 is a change.
             get { return Entity != null ? Entity.TotalFundReq : default(decimal?); }
-            set
+            set { ChangeHeaderField(TotalFundReq, value, () => Entity.TotalFundReq = value, () => RaisePropertyChanged(() => TotalFundReq)); }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs the steps that every setter shares. Does nothing when there is no entity or when
+        /// <paramref name="value"/> equals <paramref name="current"/>.
+        /// </summary>
+        private void ChangeHeaderField<T>(T current, T value, Action write, Action notify)
+        {
+            if (Entity == null || Equals(current, value))
             {
-                if (Entity != null && !Equals(Entity.TotalFundReq, value))
-                {
-                    // The entity is written before the notification, so a handler reading
-                    // TotalFundReq sees the new amount.
-                    Entity.TotalFundReq = value;
-                    RaisePropertyChanged(() => TotalFundReq);
-                    AddConditionalIsDirty();
-                }
+                return;
             }
+
+            // The entity is written before the notification, so a handler reading the property
+            // sees the new value.
+            write();
+            notify();
+            AddConditionalIsDirty();
         }
 
         #endregion
